The success login reply hands out its login time, update time and feature switches only as raw unsigned integers. Any code that wants a date or a yes/no answer has to know the encoding and convert it itself. We want the reply to also offer the login and update times as UTC dates, reading the numbers as seconds since 1970 with zero meaning no time. It should also say directly whether voice control, keyboard control, manual entry and is_msg are on, where any non-zero value counts as on. The raw values and the wire format must stay as they are.

The success reply is a plain carrier: GetData runs the base parsing, reads uints and strings in a fixed order, and stores each one in a property of the same basic type. That suits a wire format, but the meaning of several numbers stays outside the class. updatetime is a bare uint, and so are voicecontrol, keyboardcontrol, manualentry and is_msg. Someone holding a parsed reply has the number, but not the date or the answer it stands for.

The need shows in how the values travel. UserManager copies logintime into Logintime, updatetime into LastUpdateTime, manualentry into HasSelfLuRu and is_msg into CanUpLog. The last two names read like yes/no questions, yet what they receive is the uint itself. Whoever wants to show a date or branch on a permission must decide how to interpret the number, and two places can easily decide differently, for instance one testing for exactly one and another for anything but zero.

I want that interpretation to sit beside the fields, as additional read-only properties on the success reply. The obvious alternative is to change the existing properties to dates and booleans. I reject it because the assignments in UserManager rely on the present types, and a caller comparing a switch with a number would stop compiling. Keeping the raw properties and adding converted ones costs a few more members, but nobody is forced to move.

The second choice is when to convert. I could fill the new properties inside GetData, next to the reads. That would give each value two stored copies and mix conversion into a sequence whose comment warns that moving any read shifts every field after it. Computing on access keeps a single source of truth, leaves the reads exactly as they are, and adds nothing that touches the stream. The work per access is one addition or one comparison, so there is no reason to store the result.

For the times, the raw type is a 32-bit unsigned number, which is too small for present-day milliseconds since 1970, so seconds are the probable encoding and the task asks for that reading. It still has to be checked against a real server reply that both fields use it. The result is a DateTime of UTC kind, not a local one. Converting to local time inside the model would make the answer depend on the machine's time zone, whereas a caller who wants local time can call ToLocalTime on a value whose kind is already marked.

Zero needs its own treatment. Converted naively it becomes midnight on 1 January 1970, which looks like a real date and would be displayed as one. It is also the value the properties hold before GetData has run. I therefore make the converted times nullable and return null for zero, so a caller has to face the missing case instead of printing a date from 1970. The raw property still says zero for anyone who needs it.

Some values make this concrete. With a logintime of 1500000000, the reply today offers only that number. Afterwards it still offers that number, and LoginTimeUtc gives 14 July 2017, 02:40:00 UTC. With an updatetime of 0, the raw value remains 0 and UpdateTimeUtc is null. At the top of the range, 4294967295 falls in February 2106, well inside what DateTime can represent, so the conversion cannot overflow for any uint.

For the switches I treat any non-zero value as on. Testing for exactly one would silently turn a value of 2 into off, and nothing in this class says that only 0 and 1 can arrive. So a voicecontrol of 1 gives true, a manualentry of 2 gives true, and a keyboardcontrol of 0 gives false, while all three raw properties keep their numbers. The rule lives in one small private helper, so the four answers cannot drift apart.

I leave fuzzypoint alone on purpose. It is read in the same trailing group as the switches, but its name suggests a quantity or level at least as much as a switch, and a boolean over it could throw away information. faceid, userstat and usertype likewise stay numeric, because they look like identifiers or codes whose values I have no basis to name. is_msg gets an answer named after the field itself, without claiming more about what it permits.

The supporting changes are modest. DateTime needs the System namespace, and importing it next to UnityEngine is harmless as long as the file does not use an unqualified name such as Random or Object, which both define. The header comment, which describes the success reply as a sequence of fields, should mention the converted forms. The comment on wire order should say that the raw values are stored as sent and that the conversions read nothing, so a later reader does not go looking for extra fields on the stream.

A test should feed a success reply with known numbers and check the raw and converted properties side by side. Worth pinning are a time of zero giving null, a known second count giving the exact UTC date with its UTC kind, the largest uint converting without an exception, and switches at 0, 1 and 2. It should also confirm that fuzzypoint, the last value read, still arrives correctly, since that shows the read sequence has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Parses login replies. A failure carries one description string. A success runs the base
- * TcpModelCmd.GetData and then reads a fixed sequence of numeric and string fields. The squeeze
- * reply carries nothing.
+ * TcpModelCmd.GetData and then reads a fixed sequence of numeric and string fields; it also
+ * offers its times and switches in converted form. The squeeze reply carries nothing.
  */
+using System;
 using UnityEngine;
 namespace MyopiaControl.Scripts
 {
@@ -27,6 +28,10 @@
     /// <summary>
     /// 登录成功返回信息
     /// </summary>
+    /// <remarks>
+    /// The lower-case properties hold the values as the server sent them. The properties ending in
+    /// Utc or On are computed from those values.
+    /// </remarks>
     public class Model_cmd_login_scuess : TcpModelCmd
     {
         public uint logintime { get; private set; }
@@ -34,6 +39,23 @@
         public uint userstat { get; private set; }
         public uint usertype { get; private set; }
         public uint updatetime { get; private set; }
+
+        /// <summary>
+        /// logintime as a UTC date, or null when logintime is zero.
+        /// </summary>
+        public DateTime? LoginTimeUtc
+        {
+            get { return ToUtcTime(this.logintime); }
+        }
+
+        /// <summary>
+        /// updatetime as a UTC date, or null when updatetime is zero.
+        /// </summary>
+        public DateTime? UpdateTimeUtc
+        {
+            get { return ToUtcTime(this.updatetime); }
+        }
+
         public string ho_name { get; private set; }
         public string realname { get; private set; }
         public string telphone { get; private set; }
@@ -46,6 +68,38 @@
         public uint keyboardcontrol { get; private set; }
         public uint manualentry { get; private set; }
 
+        /// <summary>
+        /// True when voicecontrol is not zero.
+        /// </summary>
+        public bool IsVoiceControlOn
+        {
+            get { return IsOn(this.voicecontrol); }
+        }
+
+        /// <summary>
+        /// True when keyboardcontrol is not zero.
+        /// </summary>
+        public bool IsKeyboardControlOn
+        {
+            get { return IsOn(this.keyboardcontrol); }
+        }
+
+        /// <summary>
+        /// True when manualentry is not zero.
+        /// </summary>
+        public bool IsManualEntryOn
+        {
+            get { return IsOn(this.manualentry); }
+        }
+
+        /// <summary>
+        /// True when is_msg is not zero.
+        /// </summary>
+        public bool IsMsgOn
+        {
+            get { return IsOn(this.is_msg); }
+        }
+
         public uint is_msg { get; private set; }
         public uint fuzzypoint { get; private set; }
 
@@ -57,7 +111,8 @@
 
             // Wire order: five uints (logintime to updatetime), seven strings (ho_name to
             // password), then five uints (voicecontrol to fuzzypoint). Moving any read would shift
-            // every field after it.
+            // every field after it. The raw values are stored as sent; the Utc and On properties
+            // convert them on access and read nothing from the stream.
             this.logintime = reader.ReadInt32();
 
             this.faceid = reader.ReadInt32();
@@ -94,6 +149,26 @@
 
             return this;
         }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads the value as seconds since 1970. Zero means no time, not the first of January 1970.
+        /// </summary>
+        private static DateTime? ToUtcTime(uint seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        private static bool IsOn(uint value)
+        {
+            return value != 0;
+        }
     }
 
     /// <summary>
